When the view is zoomed in so far that the bend centre projects a long way off screen, the ruler drawn with the cursor does work for a huge stretch nobody can see, and may even point the wrong way. Cursor movement should stay responsive there, with the visible ruler unchanged.

The ruler starts at the projected centre and walks towards the cursor in steps of size pixels, one drawLine call per tick. Nothing bounds that walk. The start comes from cp[0], which grows with the zoom, so the cost of each cursor redraw depends on how far away the centre is and not on what fits in the view. There is a second fault at the call: cp[0] and cp[1] are doubles cast straight to int, and C# leaves the result unspecified when the value does not fit. A centre far to the right can then become a large negative number, and the ruler comes in from the left.

The cursor end, cx, is the useful reference. It lies in the view, and a view shows nothing wider than the whole desktop, so a tick at least that far from cx cannot be seen. SystemInformation.VirtualScreen gives that width, and System.Windows.Forms is already imported. I prefer this to capping the number of ticks from the centre, because a cap would drop the ticks beside the cursor, which are the ones that matter. Doing it inside rulerHorz keeps its signature and covers any other caller. The skip has to be a whole number of steps, and range has to advance by the same number, or the ticks would shift and the long ones would land in the wrong places.

Take a centre at -1000000, the cursor at 500, a step of 25 and a desktop 1920 wide. Today that is 40020 ticks. With the skip, 39943 steps are passed over, the ruler starts at -1425 and 77 ticks remain, each at its old position and length. With ox 100 and cx 200 nothing is skipped, and the ticks stay at 100, 125, 150 and 175. A centre at 3000000000 does not fit an int today; limited to half the int range it stays on the right of the cursor.

The distance is computed as a long, since the difference of two ints can overflow. Limiting to half the range also leaves room for the few pixels added to oy. The baseline should start at the moved ox too, which changes only its unseen part, and the summary needs a sentence on this. A test should pin both directions, the long-tick phase after a skip, and a short ruler that stays as it is.

@@ -117,12 +117,22 @@
         /// towards cx. Each period-th tick, starting with the first, is 8 pixels long and the
         /// others are 4. Example: ox=100, cx=200, size=25 gives ticks at 100, 125, 150 and 175, and
         /// only the one at 100 is long when period is 4. When cx equals ox, only the baseline is
-        /// drawn.
+        /// drawn. The part farther from cx than the desktop is wide cannot be seen and is left out,
+        /// without moving the remaining ticks.
         /// </summary>
         internal static void rulerHorz(Editor e, int ox, int oy, int cx, int period, int size)
         {
+            int range = 0;
+            long hidden = System.Math.Abs((long)cx - ox) - SystemInformation.VirtualScreen.Width;
+            if (hidden >= size)
+            {
+                // Only whole steps are skipped, and range counts them, so the long ticks stay in
+                // place.
+                hidden -= hidden % size;
+                range = (int)(hidden / size);
+                ox = (int)(cx > ox ? ox + hidden : ox - hidden);
+            }
             e.drawLine(ox, oy, cx, oy);
-            int range = 0;
             if (cx > ox)
             {
                 while (ox < cx)
@@ -155,7 +165,12 @@
                 // anchor the ruler.
                 vt.tformVector(cp, centre , false);
                st.tformVector(cp, cp, false);
-               VBendEditor.rulerHorz(this, (int)cp[0], (int)cp[1], x, 4, 25);
+               // A centre far outside the view may not fit an int, and the plain cast could then
+               // put it on the wrong side of the cursor.
+               const double limit = int.MaxValue / 2;
+               double cx = System.Math.Max(-limit, System.Math.Min(limit, cp[0]));
+               double cy = System.Math.Max(-limit, System.Math.Min(limit, cp[1]));
+               VBendEditor.rulerHorz(this, (int)cx, (int)cy, x, 4, 25);
             }
         }
         #endregion
